The dungeon clear prize box accepts an "already taken" flag, and the popup passes it in, but the box ignores it. A prize the player has already received looks exactly like one still to be claimed. This matters most for first-clear prizes, which can be earned only once. When the flag is set, the box should show that the prize is already taken: it should dim the box and show a "taken" mark if the prefab provides one. Untaken prizes must look exactly as they do today, and prefabs without a mark must keep working.

`Set` takes four arguments: the raw prize type, the value, `isFirstPrize` and `_isAlreadyTaken`. The first three all do something. `isFirstPrize` drives `prizeObject.SetActive`, the prize type picks the name and count, and the value is either an amount or an item id. `_isAlreadyTaken` is never read. The dungeon clear popup passes its `alreadyTaken` value through, so the caller already knows which prizes the player has collected, but that information dies at this method. A first-clear reward collected on an earlier run therefore looks identical to one still waiting. The fix belongs in this class, because this is where a prize is turned into widgets.

I want two visual cues. The first is an optional mark object that is switched on only for taken prizes. Not every prefab will have one, so it has to be a public field that may stay null. The second is a dimming of the box's own widgets, so the state is readable even without a mark. The box already holds references to `iconSprite`, `slotSprite`, `nameLabel` and `countLabel`, and NGUI widgets expose a `color` tint, so I can do this without touching the prefab. I leave `unitLabel` alone. It is hidden for prize kinds without a count, and it is not part of the prize identity.

One shortcut would be to set the colours to a fixed grey when taken and back to white otherwise. That would overwrite whatever colours the prefab gives these widgets, especially the labels, which are probably not plain white. Instead, the first call to `SetTaken` records each widget's current colour. Taken widgets get that colour multiplied component-wise by a public `takenColor`. Untaken widgets get the recorded colour back. Multiplying keeps the hue of coloured labels, and restoring keeps the box correct if it is reused and set again with a different flag. I record lazily, not in `Awake`, because `Set` is probably called right after instantiation. Doing it lazily means I do not depend on lifecycle order.

Where the call goes matters. `SetIcon` reassigns `iconSprite.atlas` and `spriteName` and calls `MakePixelPerfect`, but it never touches colours. The tint can go after `SetIcon(prize, value)` at the end of `Set`, so every prize kind gets it, including the fallback branch that hides the count and unit labels. Tinting a hidden `countLabel` does no harm.

Take `takenColor` at its default of (0.5, 0.5, 0.5, 1) and a white name label of (1, 1, 1, 1). Today, `Set(..., true)` leaves the label at (1, 1, 1, 1) and nothing else changes. With the new code it becomes (0.5, 0.5, 0.5, 1), the icon and slot are halved the same way, and `takenObject` is activated if it is assigned. Alpha stays at 1 because the default tint's alpha is 1, so nothing fades out. With `Set(type, 500, true)` and the flag left at its default of false, `takenObject` stays inactive and every widget gets back exactly the colour it had before the call. The box looks the same as now.

Edge cases. A prefab with no `takenObject` assigned only gets the dimming, because of the null check on the optional field. The four widget references are already used unconditionally elsewhere in this class, so they are treated as required here too. If a designer sets `takenColor` to white, dimming is effectively turned off, which gives prefabs a way to opt out. Because the base colours are cached once, anything that recolours these widgets later will be undone by the next `Set` call. As far as I can tell nothing in this class does that, but it is worth keeping in mind.

The summary comment on `Set` documents the prize type and the value but says nothing about the flag. I am extending it so the meaning of `_isAlreadyTaken` is written down. I keep the parameter name and position exactly as they are, because the popup passes it positionally. Nothing else in the class changes.

A test should pin down three things. A box set with the flag true has its icon and name colours equal to the original colour times `takenColor`, and has its mark active. Setting the same box again with the flag false restores the original colours exactly and hides the mark. The existing dungeon test, which collects boxes via `GetComponentsInChildren`, should keep passing unchanged.

@@ -10,6 +10,16 @@
 	public UILabel countLabel = null;
 	public UILabel unitLabel = null;
 	public UISprite spriteFirstClearLabel;
+	// Optional mark shown over a prize that has already been received.
+	public GameObject takenObject = null;
+	// Multiplied into the widgets' own colours while the prize is marked as taken.
+	public Color takenColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	private bool baseColorsCached = false;
+	private Color iconBaseColor;
+	private Color slotBaseColor;
+	private Color nameBaseColor;
+	private Color countBaseColor;
 
 	// Use this for initialization
 	void Start () {
@@ -43,7 +53,8 @@
 	/// <summary>
 	/// prizeType arrives as a raw int, and 101–113 are treated as materials outside the named enum
 	/// checks. value is an amount for currencies and materials, but an item id for pets, helmets
-	/// and accessories.
+	/// and accessories. _isAlreadyTaken dims the box and shows takenObject, if one is assigned,
+	/// for a prize the player has already received.
 	/// </summary>
 	public void Set(int prizeType, double value, bool isFirstPrize, bool _isAlreadyTaken = false)
 	{
@@ -107,6 +118,9 @@
 		// This runs after the name label is set, so pet, equipment and material names from the
 		// data override it.
 		SetIcon(prize, value);
+
+		// Already-taken prizes stay listed but are dimmed, and the taken mark is shown.
+		SetTaken(_isAlreadyTaken);
 	}
 
 	private void SetIcon(ProgressPrizeType prizeType, double value)
@@ -178,4 +192,25 @@
 			iconSprite.MakePixelPerfect ();
 		}
 	}
+
+	private void SetTaken(bool isTaken)
+	{
+		// Remember the prefab colours once so that a reused box can be restored.
+		if (!baseColorsCached)
+		{
+			iconBaseColor = iconSprite.color;
+			slotBaseColor = slotSprite.color;
+			nameBaseColor = nameLabel.color;
+			countBaseColor = countLabel.color;
+			baseColorsCached = true;
+		}
+
+		if (takenObject != null)
+			takenObject.SetActive (isTaken);
+
+		iconSprite.color = isTaken ? iconBaseColor * takenColor : iconBaseColor;
+		slotSprite.color = isTaken ? slotBaseColor * takenColor : slotBaseColor;
+		nameLabel.color = isTaken ? nameBaseColor * takenColor : nameBaseColor;
+		countLabel.color = isTaken ? countBaseColor * takenColor : countBaseColor;
+	}
 }
